A picture can only be put on an inventory image by assigning a decoded image. That re-encodes it in whatever format the image type names, and as JPEG when no type is set, so a PNG or GIF file loses its original content and callers must know the internal type names. We want to load a picture straight from a file with its bytes kept as they are and the type recognised from the contents, write the stored bytes back to a file, and learn which extension fits them. Unreadable or unsupported files must be refused with a clear error, leaving the record untouched. Assigning an image must work as before.

The only way to give an inventory image its picture today is the setter of ActualImage. It takes a System.Drawing.Image and hands it to imageToByteArray, so what lands in record.nInvImage is never what the user had on disk. It is a fresh encoding of the decoded pixels. For a lossy format that means a second round of compression, and for a file with more in it than one frame of pixels, such as metadata or an animation, part of the content is probably dropped.

The format of that encoding comes from the private ImageFormat property, which switches on ImageType. The switch knows six names, among them TGIFImage, TPngImage and TdxSmartIm, and sends everything else to JPEG. A caller therefore has to know these names and has to set ImageType before assigning the picture. Nothing in the setter writes the type back, so if the caller forgets, the bytes are JPEG while the type stays empty.

A concrete case: a user has a PNG of 5,000 bytes with a transparent background, and ImageType is null. Assigning the decoded image reaches the default branch, the picture is encoded as JPEG, which has no transparency, and ImageType is still null. With a direct import, record.nInvImage holds exactly the 5,000 bytes of the file, ImageType becomes TPngImage, and the matching extension reads as .png.

Icons are worse off. The switch maps TIcon to ImageFormat.Icon, but the platform ships no encoder for icons, so assigning a picture with that type probably fails outright. Keeping the bytes of the file avoids the encoder altogether, so an .ico file can be stored under the type name the record already has for it.

I could change the setter instead, so that it looks at the RawFormat of the incoming image and sets the type itself. I don't want that. It would still re-encode, since an Image does not give back its source bytes, and it would change what existing callers get when they have chosen a type on purpose. The setter stays as it is, and importing from a file becomes a separate operation that goes around the encoder.

To recognise the type I prefer the contents over the file name. A JPEG renamed to logo.png is still a JPEG, and trusting the extension would store a wrong type. byteArrayToImage already decodes a byte array through Image.FromStream, and the resulting image reports its RawFormat, which compares by format identity with the static ImageFormat members. That decode also proves that the picture can be shown later, which a check of the first few bytes would not.

This needs the mapping in both directions: from type name to format for encoding, and from format to type name for importing. A second switch beside the first would invite the two to drift apart. I put the six types in one static table, imageTypes, where each entry holds the type name, the format and a file extension. The ImageFormat property then becomes a lookup by name. The names are spelled exactly as in the present switch, because they are saved with the records.

The lookup has to keep the fallback. A switch on a null string goes to default, and so does an unknown name; in the new form findByTypeName returns null for both and the property answers ImageFormat.Jpeg. For TGIFImage, TPngImage, TJPEGImage, TBitmap, TdxSmartIm and TIcon the answers are the same as today, so pictures assigned through ActualImage are encoded in the same format as before.

ImportImage reads the whole file with File.ReadAllBytes, which also means the file isn't held open afterwards. It identifies the data first and only then assigns record.nInvImage and record.cInvImageType, one straight after the other. If anything goes wrong before that point, the old picture and its type are still in place and still belong together. Like the setters, it only changes the record in memory; saving remains the caller's step.

Two kinds of file need refusing. Data that isn't an image at all makes Image.FromStream throw an ArgumentException with a text that says nothing useful to a user, so I turn it into an EvolutionException that names the file and the image description. With notes.txt and the description Front view, the message is "The file 'notes.txt' is not a readable image and cannot be stored for inventory image 'Front view'." An empty file takes the same path. The catch covers only the identification, so a missing file or a bad path still surfaces as the exception File raises.

The second kind decodes but has no name in the table, for example a Windows metafile. I could fall back to JPEG as the encoder does, but here the bytes are kept as they are, so the type would simply be untrue. Refusing it with a separate message is the honest answer, and supporting a further type later takes a single table entry, provided the other readers of these records know its name.

ExportImage is the counterpart and writes the stored bytes with File.WriteAllBytes, replacing an existing file of that name. It doesn't go through ActualImage, because saving a decoded image would encode once more and undo the point of the import. When there are no bytes, it throws an EvolutionException rather than leaving an empty file behind. A caller who wants a sensible file name needs the extension, and FileExtension supplies it from the stored bytes rather than from ImageType, since older records may hold JPEG data under an empty or different type. It gives null when there is no picture or when the format isn't in the table; bytes that don't decode raise the same exception as reading ActualImage does.

Existing use should not be affected. I know that the inventory image collection constructs these objects by ID and owner, sets owners, clones and deletes them, and none of that touches the picture. Importing replaces the array reference and never writes into the old array, so even if a cloned record shares its bytes with the source, which is probably the case, an import on one leaves the other alone. The documentation of ImageType and ActualImage should say how the two interact, because the order of assignment matters for one path and not for the other.

A test should pin down the round trip: import a small PNG with ImageType null, and check that the type is TPngImage, FileExtension is .png and the exported file is byte for byte equal to the source. The same is worth doing for a GIF, for an icon, and for a JPEG with a misleading .png name, which must come out as TJPEGImage and .jpg. A further test imports a text file over an existing picture and checks that an EvolutionException comes out and both the type and an export are unchanged. Last, assigning ActualImage with a null type should still store JPEG data and leave the type null.

@@ -12,6 +12,17 @@
   public class InventoryImage : BranchedRecordBase
 	{
 		#region Private Fields
+      // One entry per image type that can be stored: the type name kept in the record, the format
+      // used to encode it and the extension of a file that holds it.
+      private static readonly ImageTypeInfo[] imageTypes = new ImageTypeInfo[]
+      {
+        new ImageTypeInfo("TGIFImage", ImageFormat.Gif, ".gif"),
+        new ImageTypeInfo("TPngImage", ImageFormat.Png, ".png"),
+        new ImageTypeInfo("TJPEGImage", ImageFormat.Jpeg, ".jpg"),
+        new ImageTypeInfo("TBitmap", ImageFormat.Bmp, ".bmp"),
+        new ImageTypeInfo("TdxSmartIm", ImageFormat.Tiff, ".tif"),
+        new ImageTypeInfo("TIcon", ImageFormat.Icon, ".ico")
+      };
       private DBInvImages record = new DBInvImages();
       private InventoryItem owner;	
       #endregion Private Fields
@@ -180,7 +191,8 @@
 	  /// </para>
 	  /// <value>
 	  /// <para>
-	  /// Gets or sets the Image Type of the inventory image. 
+	  /// Gets or sets the Image Type of the inventory image. It names the format in which
+	  /// ActualImage encodes an assigned image; ImportImage sets it from the file contents.
 	  /// </para>
 	  /// </value>
 	  /// </summary>
@@ -210,7 +222,9 @@
 	  /// </para>
 	  /// <value>
 	  /// <para>
-	  /// Gets or sets the image itself of the inventory image.
+	  /// Gets or sets the image itself of the inventory image. An assigned image is encoded again
+	  /// in the format named by ImageType, so set ImageType first. Use ImportImage to keep the
+	  /// bytes of an image file as they are.
 	  /// </para>
 	  /// </value>
 	  /// </summary>
@@ -220,6 +234,29 @@
       get { return record.nInvImage != null ? byteArrayToImage(record.nInvImage) : null; }
       set { record.nInvImage = imageToByteArray(value); }
     }
+    /// <summary>
+    /// <para>
+    /// public property FileExtension.
+    /// </para>
+    /// <value>
+    /// <para>
+    /// Gets the file extension, with its leading dot, that fits the stored image. It is null when
+    /// there is no image or when its format is not a supported one.
+    /// </para>
+    /// </value>
+    /// </summary>
+    public string FileExtension
+    {
+      get
+      {
+        if (record.nInvImage == null || record.nInvImage.Length == 0)
+          return null;
+
+        // The bytes decide, as ImageType may be empty or name another format.
+        ImageTypeInfo info = identifyImage(record.nInvImage);
+        return info != null ? info.Extension : null;
+      }
+    }
 
     /// <summary>
     /// Maps the stored type name to a format for encoding; unknown or empty names fall back to
@@ -229,24 +266,52 @@
     {
       get
       {
-        switch (ImageType)
-        {
-          case "TGIFImage":
-            return ImageFormat.Gif;
-          case "TPngImage":
-            return ImageFormat.Png;
-          case "TJPEGImage":
-            return ImageFormat.Jpeg;
-          case "TBitmap":
-            return ImageFormat.Bmp;
-          case "TdxSmartIm":
-            return ImageFormat.Tiff;					
-          case "TIcon":
-            return ImageFormat.Icon;
-          default:
-            return ImageFormat.Jpeg;
-        }
-      }
+        ImageTypeInfo info = findByTypeName(ImageType);
+        return info != null ? info.Format : ImageFormat.Jpeg;
+      }
+    }
+    #endregion
+    #region Import and Export
+    /// <summary>
+    /// <para>
+    /// Loads the image from a file. The bytes of the file are kept unchanged and ImageType is set
+    /// from the contents, whatever the extension of the file.
+    /// </para>
+    /// </summary>
+    /// <param name="fileName"></param>
+    public void ImportImage(string fileName)
+    {
+      byte[] data = File.ReadAllBytes(fileName);
+      ImageTypeInfo info;
+
+      try
+      {
+        info = identifyImage(data);
+      }
+      catch (ArgumentException)
+      {
+        throw new EvolutionException("The file '{0}' is not a readable image and cannot be stored for inventory image '{1}'.", fileName, (object)Description);
+      }
+
+      if (info == null)
+        throw new EvolutionException("The image format of file '{0}' is not supported for inventory image '{1}'.", fileName, (object)Description);
+
+      // Assigned only once the file is accepted, so the image and its type always match.
+      record.nInvImage = data;
+      record.cInvImageType = info.TypeName;
+    }
+    /// <summary>
+    /// <para>
+    /// Writes the stored image to a file without encoding it again. An existing file is replaced.
+    /// </para>
+    /// </summary>
+    /// <param name="fileName"></param>
+    public void ExportImage(string fileName)
+    {
+      if (record.nInvImage == null || record.nInvImage.Length == 0)
+        throw new EvolutionException("There is no image to write to file '{0}' for inventory image '{1}'.", fileName, (object)Description);
+
+      File.WriteAllBytes(fileName, record.nInvImage);
     }
     #endregion
     #region Internal and Private Utils
@@ -308,6 +373,49 @@
 			return returnImage;
 		}
 		/// <summary>
+		/// Describes one image type that can be stored.
+		/// </summary>
+		private sealed class ImageTypeInfo
+		{
+			public readonly string TypeName;
+			public readonly ImageFormat Format;
+			public readonly string Extension;
+
+			public ImageTypeInfo(string typeName, ImageFormat format, string extension)
+			{
+				TypeName = typeName;
+				Format = format;
+				Extension = extension;
+			}
+		}
+		/// <summary>
+		/// Finds an image type by its stored name; null when the name is empty or unknown.
+		/// </summary>
+		private static ImageTypeInfo findByTypeName(string typeName)
+		{
+			foreach (ImageTypeInfo info in imageTypes)
+			{
+				if (info.TypeName == typeName)
+					return info;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Decodes the bytes to find their image type; null when the format is not a supported one.
+		/// </summary>
+		private ImageTypeInfo identifyImage(byte[] data)
+		{
+			using (System.Drawing.Image image = byteArrayToImage(data))
+			{
+				foreach (ImageTypeInfo info in imageTypes)
+				{
+					if (info.Format.Equals(image.RawFormat))
+						return info;
+				}
+			}
+			return null;
+		}
+		/// <summary>
 		/// <para>
 		/// Doubles single quotes so that text can be used inside a quoted criteria value.
 		/// </para>
